Clearing out unwanted circles in the side panel of the three-point circle command is awkward. The circle list ignores the Delete key, so each removal needs a trip to the button. Every change to the circles refills the list without putting the selection back, so the user has to find their place again. The remove button can also be pressed when no circle is selected, and then does nothing. Let Delete remove the selected circle, keep the user's place in the list when the circles change, and offer the button only when there is something to remove.

Today a circle leaves the list one way only: the click handler of `buttonRemoveCircle` checks that `listBoxCircles.SelectedItem` is a `Circle` and passes it to `Command.RemoveCircleDef`. Nothing is attached to the list itself, so the Delete key does nothing there. If no circle is selected, the check fails and the click ends silently, on a button that looks just as usable as before.

The lost selection comes from `Command_CurvesChanged`. It clears the items, adds every entry of `Command.Curves` again and stops, never recording what was selected. What is selected afterwards is up to the list control, probably the first row or nothing. If it is the first row, pressing the button twice in a row removes the circle the user chose and then an unrelated one. A Delete key would make that slip even easier, so the key and the selection belong in the same piece of work.

I move the check and the `RemoveCircleDef` call into `RemoveSelectedCircle`, which both the button and a `KeyDown` handler on the list call, so the two routes cannot drift apart. The handler compares `KeyData` with `Keys.Delete`, so Shift+Delete or Ctrl+Delete is left alone. The key is marked handled, and since the handler sits on the list, Delete means this only while the list has the focus. A held key repeats and goes on removing circles from that position; I accept that as ordinary list behaviour.

For the selection I could set the index right after `RemoveCircleDef` returns, but that would cover only removals made from this panel and would rely on the list having been refilled by then. The refill is where the selection is lost, so I restore it there. Before clearing I keep both the selected item and its index. Afterwards I look the item up again: if it is still present it stays selected wherever it now sits, and if it is gone, the same position is taken, limited to the last row. If nothing was selected beforehand, I leave the control to do what it does today.

Take circles A, B, C and D with B selected at index 1. Removing B refills the list with A, C and D. The present lines set no selection at that point. With the new ones B is not found, `Math.Min(1, 2)` gives 1, and C is selected, the circle that followed B. Removing D instead, from index 3, gives `Math.Min(3, 2)`, so the selection moves to C at index 2. If a fifth circle is added while B is selected, B is found at index 1 and stays selected.

Removing the only circle gives `Math.Min(0, -1)`, so the index becomes -1 and nothing is selected. The button must then be disabled. `UpdateRemoveButton` sets it from the same `Circle` test that the removal uses, so the two agree. It runs once in the constructor, on every `SelectedIndexChanged`, and at the end of the refill. That last call is needed because the index can end up unchanged while the item under it is a different one. I still have to check that the base panel does not switch its buttons' enabled state itself. The class summary should also mention the Delete key.

A test should pin down the selection after removing a middle, last and only circle, and after adding one while another is selected. It should also check that Delete with nothing selected removes nothing, that Shift+Delete is ignored, and that the button is enabled exactly when a circle is selected.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Side panel of the ThreePointCircleOnSurface command: its selection steps, its settings (see
     /// CommandSettingsSideControl) and the buttons that start picking the circles' points on the
-    /// chosen surface or choose the surface again, and the list of its circles, from which one is removed.
+    /// chosen surface or choose the surface again, and the list of its circles, from which the selected
+    /// one is removed with the button or the Delete key.
     /// </summary>
     public class UserControlSideCircleOnSurface : CommandSettingsSideControl
     {
@@ -23,6 +24,9 @@
             listBoxCircles = new ListBoxControl { Name = "listBoxCircles", Dock = System.Windows.Forms.DockStyle.Bottom, Height = 100 };
             this.Controls.Add(listBoxCircles);
             buttonRemoveCircle = AddButton("buttonRemoveCircle", "Remove circle", buttonRemoveCircle_Click);
+            listBoxCircles.KeyDown += listBoxCircles_KeyDown;
+            listBoxCircles.SelectedIndexChanged += listBoxCircles_SelectedIndexChanged;
+            UpdateRemoveButton();
         }
 
         public ThreePointCircleOnSurface Command => m_Command as ThreePointCircleOnSurface;
@@ -39,20 +43,54 @@
 
         private void buttonRemoveCircle_Click(object sender, EventArgs e)
         {
+            RemoveSelectedCircle();
+        }
+
+        private void listBoxCircles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Delete)
+            {
+                e.Handled = true;
+                RemoveSelectedCircle();
+            }
+        }
+
+        private void listBoxCircles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+
+        private void RemoveSelectedCircle()
+        {
             if (listBoxCircles.SelectedItem is devDept.Eyeshot.Entities.Circle circle)
             {
                 Command.RemoveCircleDef(circle);
             }
         }
 
+        private void UpdateRemoveButton()
+        {
+            buttonRemoveCircle.Enabled = listBoxCircles.SelectedItem is devDept.Eyeshot.Entities.Circle;
+        }
+
         private void Command_CurvesChanged(object sender, EventArgs e)
         {
             // The list shows the command's circles, in the order they were made.
+            var selectedItem = listBoxCircles.SelectedItem;
+            int selectedIndex = listBoxCircles.SelectedIndex;
             listBoxCircles.Items.Clear();
             foreach (var circle in Command.Curves)
             {
                 listBoxCircles.Items.Add(circle);
             }
+
+            // The selected circle stays selected; if it is gone, the one now in its place is selected.
+            if (selectedIndex >= 0)
+            {
+                int index = listBoxCircles.Items.IndexOf(selectedItem);
+                listBoxCircles.SelectedIndex = index >= 0 ? index : Math.Min(selectedIndex, listBoxCircles.Items.Count - 1);
+            }
+            UpdateRemoveButton();
         }
 
         protected override void OnCommandSet()
